A rect sized by RectNormalizedSizeDeltaBinding only matches its fraction at the moment a value arrives. If the area spanned by its anchors changes later, for example because the parent is resized or the screen rotates, the rect keeps its old size delta and no longer covers the requested share until the next value comes in.

Please add an inspector option, off by default, that keeps the rect at the last received fraction as that area changes, in edit mode too. The per-axis flags must still apply, and existing objects must behave as they do today.

The binding promises a size that is a fraction of the area spanned by the anchors, but that promise holds only at one instant. The present lines read the area with GetAnchorPoints, multiply it by newWidthPercentage and newHeightPercentage, and hand the results to the rect. The two fractions are locals, so once the method ends nothing remembers what share was asked for, and nothing in this code reacts when the area changes afterwards.

What goes wrong follows from how Unity stores the size. SetSizeWithCurrentAnchors writes a size delta, which is an offset from the anchor area and not a proportion of it. Take the area of 400 × 300 from the comment and the value (0.5, 1), with both axis flags on. The result is 200 × 300, stored as a delta of (-200, 0). If the area then widens to 600, the rect becomes 400 wide, two thirds of the area instead of half. If it narrows to 100, the width becomes -100, which is plainly broken. Height happens to survive here only because a fraction of 1 has a delta of zero.

Unity already offers the right signal: OnRectTransformDimensionsChange is sent to components on a RectTransform when its dimensions change. Because the delta stays constant, any change in the anchor area also changes this rect's own dimensions, so the callback covers the case I care about. Polling in Update would do the same work every frame, and in edit mode Update only runs when something in the scene changes. Asking the view model to send its value again would push a layout concern into the wrong layer.

So I keep the last supported value in a nullable Vector2 and move the measuring and sizing into ApplyFraction, which both SetValue and the callback use. The nullable matters: the callback can fire before any value has been bound, and a plain Vector2 would then read as (0, 0) and collapse the rect. An unsupported value still takes the early return just above, so it neither resizes anything nor replaces the remembered fraction.

With the new option on, the example gives 300 for an area 600 wide and 50 for one 100 wide. It also helps when a value arrives before the parent has been laid out. With an area of zero the first size is zero, and the delta is zero as well, so today the rect later fills the whole area regardless of the fraction. With the option on, it is sized again as soon as the area becomes real.

Resizing the rect from inside its own dimension callback needs care, because each setter can trigger the callback again. Repeating the calculation would probably settle, but rounding in the measured area makes that a poor thing to depend on. I use a flag, _isResizing, which is raised after the area has been measured and lowered once both axes are done. Comparing against the last measured area would need a tolerance, and I see no good value for one.

The behaviour has to be opt-in. With _followAnchorArea on, the callback also fires when something else changes this rect's size, so a flagged axis is put back to its fraction, including when someone drags the handles in the editor. That is what following means, but it would surprise existing scenes, so the serialized flag defaults to false and the callback then returns at once. Axes whose own flag is off stay untouched, since the same checks guard both paths. I expect the Binding base class does not declare this Unity message itself, though that still has to be checked.

A test should place a stretched rect under a 400 × 300 parent, bind (0.5, 1), widen the parent to 600 and expect a width of 300 with the option on and 400 with it off. Further cases worth pinning down are a resize before any value arrives, which must leave the delta alone, and a resize with only _updateY set, where the width keeps its delta.

@@ -1,7 +1,8 @@
 /*
  * Sizes a RectTransform as a fraction of the area spanned by its anchors. A float applies to both
  * axes, while a Vector2 or Vector3 gives x and y separately with z ignored. Each axis changes only
- * when its flag is set, and the component also runs in edit mode.
+ * when its flag is set, and the component also runs in edit mode. The size is computed when a value
+ * arrives and, if _followAnchorArea is set, again whenever the dimensions of the rect change.
  */
 using Branevia.Pepe.Common.MVVM.Attributes;
 using Branevia.Util;
@@ -18,6 +19,20 @@
         private bool _updateX;
         [SerializeField] [UsedImplicitly]
         private bool _updateY;
+        [SerializeField] [UsedImplicitly]
+        private bool _followAnchorArea;
+
+        /// <summary>
+        /// The last supported value, as fractions of the anchor area. It is null until SetValue has
+        /// received one.
+        /// </summary>
+        private Vector2? _fraction;
+
+        /// <summary>
+        /// True while this component sets its own size, which can trigger
+        /// OnRectTransformDimensionsChange again.
+        /// </summary>
+        private bool _isResizing;
 
         /// <summary>
         /// Holds GetComponent&lt;RectTransform&gt; as a delegate, since component lookups can't be
@@ -59,10 +74,34 @@
                 return;
             }
 
+            var fraction = new Vector2(newWidthPercentage, newHeightPercentage);
+            _fraction = fraction;
+            ApplyFraction(fraction);
+        }
+
+        /// <summary>
+        /// Unity message. The size delta is constant, so a change of the anchor area always changes
+        /// the dimensions of this rect as well.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnRectTransformDimensionsChange()
+        {
+            if (!_followAnchorArea || _isResizing || !_fraction.HasValue)
+            {
+                return;
+            }
+
+            ApplyFraction(_fraction.Value);
+        }
+
+        private void ApplyFraction(Vector2 fraction)
+        {
             var rectAnchor = GetAnchorPoints(_rect.Value);
             // For example, an anchor area of 400 × 300 with the value (0.5, 1) gives 200 × 300.
-            var requiredWidth = newWidthPercentage * rectAnchor.width;
-            var requiredHeight = newHeightPercentage * rectAnchor.height;
+            var requiredWidth = fraction.x * rectAnchor.width;
+            var requiredHeight = fraction.y * rectAnchor.height;
+
+            _isResizing = true;
 
             if (_updateX)
             {
@@ -73,6 +112,8 @@
             {
                 _rect.Value.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, requiredHeight);
             }
+
+            _isResizing = false;
         }
 
         /// <summary>
